The battle tests check the attack stick's direction only loosely. One firing test counts shells for a push to the right, the wall test relies on where the burst lands, and nothing checks which way a shell heads for each stick direction. The 70 % push needed before the stick fires is mentioned in a comment but never tested. A swapped axis or a broken threshold could therefore slip through. The tests should pin the screen-to-world mapping for all eight stick directions, and show that a short push holds the stick but never fires.

Today the direction of a stick-fired shell is asserted in only one place, and there it is a tapped shell in control mode 2. The tap test computes an expected aim from the cannon to the camera ray's origin, flattens it to y 0, and checks `Vector3.Angle(aim, Shells(p).Single().dir) < 3`. The stick-driven tests say nothing about direction. The firing test touches the attack stick at (1180, 160) with the comment "past 70 %: +z" and then checks `Assert.Single(Shells(p))` without checking which way the shell heads. The wall test touches (1080, 260) with the comment "stick up: world -x". It takes the single shell and later checks where the explosion lands.

Those two comments are the whole specification of the mapping, and neither is checked directly. If the stick's x and y were swapped, a push to the right would still produce one shell, and the single-shell assertion would pass. The wall test would probably still fail in that case, but only later and indirectly: the burst position would be wrong, not the heading. The comments do give enough to work out the centre. "Up" is at x 1080 and "right" is at y 160, so the centre is about (1080, 160). Screen right is world +z and screen up is world -x. A push of (dx, dy) pixels should therefore fire along (-dy, 0, dx).

The "70 %" in the firing comment describes a threshold: the stick must be pushed that far before it fires. No test holds the stick short of it. A regression that fires on any touch, or one that fires once when the finger lifts, would not be caught. Neither case is exotic. Both come down to a single comparison in the stick's firing code.

I want one small helper that asserts a shell's heading against an expected world direction. It uses the same 3 degree tolerance as the tap test. Its failure message names both the shell's `dir` and the expected vector. A bare `Assert.True` on an angle only reports false, which tells nothing about which axis went wrong. The helper takes a `simple_bullet` rather than a list so each caller decides how many shells it expects. The tap test then uses the helper in place of its inline angle check. The check is identical: the same `aim`, the same `Single()`, the same 3 degrees. Only the message gets better.

The main new case is a theory over the eight compass directions around the stick's centre. The four straight pushes are 100 pixels from the centre, the distance the existing right push already uses. The four diagonals sit at 80 pixels on each axis. That makes them about 113 pixels out, further than the straight pushes, so they are past 70 % whenever 100 is. The expected direction is computed from the touch point as (160 - y, 0, x - 1080). That formula is the whole rule, which is better than eight hand-written vectors that could each carry their own typo.

Two examples under the new lines. The touch (1180, 160) gives (0, 0, 100), which is +z, matching the comment in the firing test. The touch (1080, 260) gives (-100, 0, 0), which is -x, matching the wall test. A diagonal such as (1000, 80) gives (80, 0, -80), so the shell must head toward +x and -z within 3 degrees. Under the present lines none of these headings is checked. Any direction passes as long as exactly one shell appears, or until the wall test notices indirectly.

Each theory case runs "frames 2" after the touch before taking the shell. That is the same wait after which the firing test already expects exactly one shell, so `Single()` is the right count. I then release the stick so it does not keep firing between the assertion and teardown. Shells are filtered by owner through `Shells(p)`, so an enemy's shell in flight cannot disturb the count. Two frames is also too short for a shell heading toward the nearby wall to have burst already.

The second new case is the threshold. I push the stick 10 pixels from the centre in each of the four straight directions and hold it for 30 frames. The case asserts that no shell of the player's is flying and that `CurrWeapon.CurrBulletsCount` has not changed. Ten pixels is well under 70 % of any stick large enough to take the 100 pixel push used elsewhere. So the case does not depend on the exact radius, which nothing here states.

A test that only checks silence is weak: a touch that missed the stick would pass it too. So the threshold case also asserts that the third part of `Joystick.GetValue("attack")` is 1 while the finger is down. That third part probably marks a held stick, since the attack value reads 1 there while a finger holds it. I compare against 1f so the generic `Assert.Equal` resolves to float without ambiguity.

The threshold case then releases the stick and runs two more frames. It checks again that nothing flew and nothing was spent. This pins the release path: a short push must not turn into a shot when the finger lifts.

Two existing tests gain a direct heading check at the moment they already take their shell. The firing test keeps `Assert.Single(Shells(p))` and adds a heading check along `Vector3.forward`. That turns its "+z" comment into an assertion without dropping the count check. The wall test already holds `shell` from `Shells(p).Single()`, so it checks `Vector3.left` right there. If the heading is wrong, the test now fails at the cause rather than at the explosion's x position. Both additions only strengthen; no existing assertion is removed or loosened.

I considered putting the mapping into a shared helper that the other tests would call with a direction name. That would change how `Enter` and `Shells` are used elsewhere for no gain. Both are called as they are from the battle UI and wave tests. The wave tests pass an enemy to `Shells` and rely on it returning only flying shells of that owner. Neither helper changes here. The new heading helper stays private to this class.

I also considered checking the shell's travelled displacement after a few frames, instead of its `dir`. That would couple the test to shell speed and to what lies in each direction from the spawn point, and a diagonal shell might meet a wall. The `dir` field is what the tap test already trusts, and the hit test sets it directly when laying a shell by hand. Checking it keeps the new cases about the stick, not about the level's layout.

The theory cases each call `Enter`, as every fact does. Each one walks from the tank selection into "dungeon02", so the cost grows with eight plus four cases. That is acceptable for what they pin. The new tests need nothing beyond the `Xunit` attributes already imported, `Vector3`, `Joystick.GetValue` and the existing `Run` commands. No setting, saved value or scene name changes.

@@ -30,6 +30,12 @@
 	static int Hp(sceneobject o)
 	{
 		return o.RoleParams.GetVal(EParamType.HP);
+	}
+
+	// The shell heads along the expected world direction, within 3 degrees.
+	static void AssertHeading(Vector3 expected, simple_bullet shell)
+	{
+		Assert.True(Vector3.Angle(expected, shell.dir) < 3, shell.dir + " against " + expected);
 	}
 
 	[Fact]
@@ -65,7 +71,7 @@
 		Vector3 aim = Camera.main.ScreenPointToRay(new Vector3(1000, 600, 0)).origin - p.View.m_cannon.position;
 		aim.y = 0;
 		Run("touch tap 1000 600", "frames 1");
-		Assert.True(Vector3.Angle(aim, Shells(p).Single().dir) < 3);
+		AssertHeading(aim, Shells(p).Single());
 	}
 
 	[Fact]
@@ -116,6 +122,7 @@
 		Run("touch attack 1180 160", "frames 2");	// past 70 %: +z
 
 		Assert.Single(Shells(p));
+		AssertHeading(Vector3.forward, Shells(p).Single());
 		Assert.Equal(39, p.CurrWeapon.CurrBulletsCount);
 		float cooldown = p.CurrWeapon.Cooldown;
 		// This stops 3 frames short of the cooldown's end, e.g. a 0.5 s cooldown is 25 frames and
@@ -131,6 +138,48 @@
 		Assert.Equal(38, p.CurrWeapon.CurrBulletsCount);
 	}
 
+	// Screen right is world +z and screen up world -x, so a push of (dx, dy) pixels from the
+	// stick's centre near (1080, 160) fires along (-dy, 0, dx).
+	[Theory]
+	[InlineData(1180, 160)]	// right: +z
+	[InlineData(980, 160)]	// left: -z
+	[InlineData(1080, 260)]	// up: -x
+	[InlineData(1080, 60)]	// down: +x
+	[InlineData(1160, 240)]	// up-right: -x, +z
+	[InlineData(1000, 240)]	// up-left: -x, -z
+	[InlineData(1000, 80)]	// down-left: +x, -z
+	[InlineData(1160, 80)]	// down-right: +x, +z
+	public void TheAttackStickFiresAlongItsScreenDirection(int x, int y)
+	{
+		player p = Enter();
+		// The diagonals lie about 113 pixels out, further than the straight pushes of 100, so
+		// every case is past 70 %.
+		Run("touch attack " + x + " " + y, "frames 2", "release attack");
+		AssertHeading(new Vector3(160 - y, 0, x - 1080), Shells(p).Single());
+	}
+
+	// A push short of 70 % holds the stick but fires nothing, neither while held nor on release.
+	[Theory]
+	[InlineData(1090, 160)]
+	[InlineData(1070, 160)]
+	[InlineData(1080, 170)]
+	[InlineData(1080, 150)]
+	public void AStickPushedShortOfSeventyPercentFiresNothing(int x, int y)
+	{
+		player p = Enter();
+		int count = p.CurrWeapon.CurrBulletsCount;
+		// 10 pixels from the centre, far inside 70 % of a stick that takes a push of 100.
+		Run("touch attack " + x + " " + y, "frames 30");
+		// The stick does hold the finger, so the silence comes from the threshold, not from a
+		// missed touch.
+		Assert.Equal(1f, Joystick.GetValue("attack").z);
+		Assert.Empty(Shells(p));
+		Assert.Equal(count, p.CurrWeapon.CurrBulletsCount);
+		Run("release attack", "frames 2");
+		Assert.Empty(Shells(p));
+		Assert.Equal(count, p.CurrWeapon.CurrBulletsCount);
+	}
+
 	[Fact]
 	public void AHitTakesDamageTimesPowerOverTenAndTheX2BonusDoublesIt()
 	{
@@ -171,6 +220,7 @@
 		player p = Enter();
 		Run("touch attack 1080 260", "frames 2", "release attack");	// stick up: world -x, toward the wall at x 0..10
 		simple_bullet shell = Shells(p).Single();
+		AssertHeading(Vector3.left, shell);
 		Run("frames 40");
 
 		Assert.False(shell.Used);
